The test that runs the map example with a wrong map data folder can hang forever. If the example never ends, the 30 second limit is never reached and the whole test run stalls. A stuck example should fail the test at the limit and not be left running.

The test starts the example under mono and calls StandardOutput.ReadToEnd() on the test thread before it calls WaitForExit(30000). ReadToEnd returns only when the child closes its standard output, which normally happens when it exits. The limit therefore starts counting only once the child has practically finished, so it protects against nothing. An example that prints its error and then waits for input or sits in a message loop would block the test for good.

Swapping the two calls is not a remedy. The existing comment gives the reason for the order: a child that fills the output pipe blocks until somebody reads it, so waiting first could turn a healthy but talkative example into a timeout. Reading and waiting have to overlap. I read the output in a task while the test thread waits with the limit, and I put this in a small helper, OutputOf, so that the test body keeps only the start of the example and its checks on the text and the exit code.

When the limit passes, the helper kills the process before the assertion fails, because disposing a Process object does not end the child. The output is taken from the task only after a successful exit, so the failing path does not wait on the pipe again. If the child happens to exit just between the timeout and Kill, Kill may throw; the test then fails with that exception, which is acceptable because the limit was exceeded anyway. A descendant process that keeps the pipe open after a normal exit could still delay the read, but I think that is unlikely for this example.

For the folder "relative-nope" and an example that prints its line and exits with code 0, both the present and the new code get the same text, and the Contains check and the exit code check run on it as before. For the same folder and an example that prints the line and then never exits, the present code stays in ReadToEnd without end. The new code gets false from WaitForExit after 30000 ms, kills the child and fails with a message that names the limit. The two existing folder cases cover the normal path; a deliberately hanging child would cost the whole limit passed to OutputOf per run, so I do not add one.

@@ -92,6 +92,21 @@
             Assert.Equal(MapInitError.InvalidMapData, site.Map.InitError);
     }
 
+    /// <summary>
+    /// Returns the whole standard output of a started process. A process that is still running
+    /// after the limit is killed and fails the test.
+    /// </summary>
+    static string OutputOf(System.Diagnostics.Process process, int limitMs)
+    {
+        // The output is read while the wait runs. A full output pipe cannot block the child
+        // process then, and a child that never ends still meets the limit.
+        var reading = System.Threading.Tasks.Task.Run(() => process.StandardOutput.ReadToEnd());
+        bool ended = process.WaitForExit(limitMs);
+        if (!ended) process.Kill();
+        Assert.True(ended, "the process was still running after " + limitMs + " ms");
+        return reading.Result;
+    }
+
     [Theory]
     [InlineData("/nonexistent-map-data")]
     [InlineData("relative-nope")]
@@ -103,10 +118,7 @@
         var start = new System.Diagnostics.ProcessStartInfo("mono", $"\"{exe}\" {folder}") { UseShellExecute = false, RedirectStandardOutput = true };
         using (var example = System.Diagnostics.Process.Start(start))
         {
-            // Standard output is read to the end before WaitForExit. This stops a full output pipe
-            // from blocking the child process.
-            string output = example.StandardOutput.ReadToEnd();
-            Assert.True(example.WaitForExit(30000));
+            string output = OutputOf(example, 30000);
             Assert.Contains("InvalidMapData: Unable to find MapData folder", output);
             // The example reports the map-data error but still exits with code 0.
             Assert.Equal(0, example.ExitCode);
